The culture errors for entity properties never say which property is at fault. On an entity with many properties, someone reading the exception has to guess. Provide message texts that identify the property, and the culture where one is involved, leaving existing messages untouched.

CultureRequired and CultureNotSupported are fixed sentences without placeholders, so whoever throws them has no way to say which property was accessed. CultureNotLoaded takes the culture in {0} but is equally silent about the property. An entity can carry many properties, some culture sensitive and some not, so these texts leave the reader to find the offending one by hand.

I could put placeholders into the three existing constants, but that is risky. They are public const strings, and code that uses the first two probably passes them straight to an exception, so a raw '{0}' would show up in the message. A string.Format call on CultureNotLoaded with only a culture would throw a FormatException once a second placeholder appeared. So the existing constants keep their values, and each gets a companion with a ForProperty suffix. In all three companions the property name is {0}, and the culture, where there is one, is {1}.

Take a property Title and the culture en-US. Today formatting CultureNotLoaded gives "Culture 'en-US' was not loaded.", while the new text gives "Culture 'en-US' was not loaded for property 'Title'." Omitting the culture on Title today yields "Culture is required for culture sensitive properties."; the companion yields "Culture is required for culture sensitive property 'Title'." For a culture insensitive property FileName, the new text reads "Property 'FileName' is culture insensitive and does not support culture 'en-US'."

The argument order deserves care: CultureNotLoaded has the culture in {0}, while its companion has it in {1}, so a caller that moves over must put the property first. I state the placeholders in each summary for that reason. The constants only make the better texts available; the places that throw still have to adopt them, and whether each has the property name at hand needs checking there. A test should format each new constant with distinct property and culture values and compare the whole sentence, which catches swapped placeholders, and should also pin the three old values.

@@ -127,12 +127,25 @@
             /// An error which is thrown when trying to get or set a culture sensitive property without providing a culture.
             /// </summary>
             public const string CultureRequired = "Culture is required for culture sensitive properties.";
+
+            /// <summary>
+            /// Variant of <see cref="CultureRequired"/> which identifies the property.
+            /// Format string with one placeholder: {0} is the property name.
+            /// </summary>
+            public const string CultureRequiredForProperty = "Culture is required for culture sensitive property '{0}'.";
+
             /// <summary>
             /// An error which is thrown when trying to get or set a culture sensitive property without providing a culture.
             /// </summary>
             public const string CultureNotSupported = "Culture insensitive properties do not support cultures.";
 
             /// <summary>
+            /// Variant of <see cref="CultureNotSupported"/> which identifies the property and the culture.
+            /// Format string with two placeholders: {0} is the property name and {1} is the culture.
+            /// </summary>
+            public const string CultureNotSupportedForProperty = "Property '{0}' is culture insensitive and does not support culture '{1}'.";
+
+            /// <summary>
             /// An error which is thrown when the Property could not be found.
             /// </summary>
             public const string  PropertyNotFound = "Property with name '{0}' does not exist or is not loaded.";
@@ -428,6 +441,12 @@
             /// An error which is thrown when the culture was not loaded.
             /// </summary>
             public const string CultureNotLoaded = "Culture '{0}' was not loaded.";
+
+            /// <summary>
+            /// Variant of <see cref="CultureNotLoaded"/> which also identifies the property.
+            /// Format string with two placeholders: {0} is the property name and {1} is the culture.
+            /// </summary>
+            public const string CultureNotLoadedForProperty = "Culture '{1}' was not loaded for property '{0}'.";
         }
 
         /// <summary>
